The event viewer tests repeat the same steps in several places. The viewer is set up the same way in the shared open helper and again in the cancel test. Tree-node clicks build the same handler call twice. The filter and search test repeats "click, then wait for the listing" four times. The reflection helper also looks the method up twice.

When the setup or the wait changes, every copy has to be edited in step. I want these tests to share that plumbing. They should still check exactly what they check now, and every assertion should stay.

The class drives the viewer through a handful of private helpers: F for fields, Call for private methods, WaitIdle, Open, Messages, Select and OpenFromTopNode. Several tests still spell out steps that those helpers already do, or that deserve a helper of their own.

The first copy is the viewer setup. Open creates a frmEventViewer, sets szEventLogType to "Application" and szEventSourceFilter to Globals.szRegServiceName, and registers the form in m_Forms so Dispose closes it. CancelStopsTheListingAndKeepsTheRowsListedSoFar needs the same form but must start its timer before Show and PopuplateEvents. So it repeats those four lines, with a comment saying the viewer is set up as in Open. That comment describes a copy. If the source filter or log name ever changes, the two places can drift apart without any test noticing. I will split the construction part of Open into an instance method, Create, that returns the registered but unshown viewer. Open calls Create and then does Show, PopuplateEvents and WaitIdle as it does today. The cancel test calls Create too, and its comment can then say that it uses Create and not Open because of the timer.

Create has to be an instance method, not static, because it adds to m_Forms. Dispose relies on that list to close forms even when an assertion fails partway through a test, so the registration must stay inside the shared step.

The second copy is the tree click. OpenFromTopNode reads the TVMain field and calls TVMain_NodeMouseClick with a left-click TreeNodeMouseClickEventArgs on KEY_EVENTS. TopNodeListsTheServicesEventsNewestFirstWithDetails does the same for KEY_SERVICES, with its own local myTree that it uses for nothing else. A static ClickNode(myMain, szKey) that takes the node key removes both copies. For KEY_SERVICES it still fetches the tree, indexes Nodes["KEY_SERVICES"], and passes MouseButtons.Left, 1, 0, 0. The handler receives the same sender and the same event arguments as before, so the disabled-panel cleanup check that follows sees the same state. The explanatory comments in both places remain, now next to the single helper call.

The third copy is in TypeFilterTextSearchAndResetView. There are four places where a toolbar button is fetched with F<ToolStripButton>, clicked, and followed by WaitIdle. Two of them also set txtSearchEvents first. I will add ClickAndWait(myViewer, szButton), which clicks and waits, and Search(myViewer, szText), which sets the search box and then goes through ClickAndWait with "cmdSearchGo".

Take the first search as an example. Today the test sets the text to "Alpha T", clicks cmdSearchGo and pumps until JOB_NONE. With Search(myViewer, "Alpha T") the same three steps happen in the same order, and Messages still returns just "ALPHA three". The "gamma" search still leaves lblEventCount at "0". ClickAndWait with "cmdResetView" still brings back all three rows with every type checked and the search box empty. None of those assertions change.

One step in that test must stay separate. The type filter step calls lvEventTypes_Leave before the filter button, to model focus leaving the list. That call stays inline, ahead of ClickAndWait(myViewer, "cmdFilterEvents"), so the order of events the viewer sees is unchanged. I will not fold that Leave call into the helper: only this one click needs it, and putting it there would hide the reason it is called.

Some button clicks stay as they are on purpose. cmdEventProperties in the properties and prepend tests, and cmdSaveEvents in Save, are not followed by a WaitIdle. Those clicks open a detail form or a modal dialog, and no listing job runs. Routing them through ClickAndWait would add a wait that was never part of those tests. The combo box changes in the time filter test also stay as they are. They set SelectedIndex, not a button, and a two-line pattern used twice with different indices does not justify another helper.

The last duplication is inside Call itself. It climbs base types while t.GetMethod(...) returns null, then calls GetMethod again on the type it stopped at, passing the same binding flags both times. I will hold the flags in a local constant and keep the MethodInfo found by the loop, then invoke that. The loop becomes a for over t = t.BaseType that ends once a method is found.

The documented edge case still behaves the same. A name that no type declares runs t up to null, and the next GetMethod on a null type throws. The summary's promise of "a null type and an exception" therefore still holds.

For a private handler declared on a base class, such as lvEventTypes_Leave if the viewer inherits it, the walk visits the same types as before. It stops at the first type that declares the method and invokes that method with the same arguments.

None of this touches what the viewer does or what is asserted. Every Assert line in the affected tests stays as it is, and no check is loosened. The new helpers are private to this class, so no other file can depend on them. I also keep the existing names F, Call, WaitIdle, Open, Messages, Select and OpenFromTopNode unchanged.

The tests themselves check the result. The top-node test must still find exactly one hosted viewer and a disposed viewer after CleanupForms. The cancel test must still cancel after at least 20 rows, keep "entry 149" first and disable Cancel. The filter test must still produce its three listings. If Create dropped the source filter, no OtherApp entry would show up there, because the tests that use Create write none. If ClickAndWait skipped the wait, the row assertions would race the grid timer.

@@ -93,10 +93,11 @@
         /// </summary>
         private static void Call(object o, string szName, params object[] args)
         {
-            Type t = o.GetType();
-            while (t.GetMethod(szName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) == null)
-                t = t.BaseType;
-            t.GetMethod(szName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+            const BindingFlags FLAGS = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            MethodInfo myMethod = null;
+            for (Type t = o.GetType(); myMethod == null; t = t.BaseType)
+                myMethod = t.GetMethod(szName, FLAGS);
+            myMethod.Invoke(o, args);
         }
 
         /// <summary>Pumps messages until the viewer's job has ended and its grid timer filled the rows.</summary>
@@ -118,8 +119,11 @@
             Assert.Equal(CEventHelperBase.JOB_NONE, myHelper.GetJob());
         }
 
-        /// <summary>Opens the viewer as frmMainTemplate.OpenEventsForm does and waits for the list.</summary>
-        private frmEventViewer Open()
+        /// <summary>
+        /// Creates the viewer for the service's source in the Application log and registers it
+        /// for Dispose; the caller shows it and starts the listing.
+        /// </summary>
+        private frmEventViewer Create()
         {
             // The log and source filter are set before Show and PopuplateEvents, so the first
             // listing already uses them.
@@ -127,6 +131,13 @@
             myViewer.szEventLogType = "Application";
             myViewer.szEventSourceFilter = Globals.szRegServiceName;
             m_Forms.Add(myViewer);
+            return myViewer;
+        }
+
+        /// <summary>Opens the viewer as frmMainTemplate.OpenEventsForm does and waits for the list.</summary>
+        private frmEventViewer Open()
+        {
+            frmEventViewer myViewer = Create();
             myViewer.Show();
             myViewer.PopuplateEvents();
             WaitIdle(myViewer);
@@ -151,13 +162,33 @@
                 myGrid.Rows[i].Selected = true;
         }
 
+        /// <summary>Clicks a toolbar button of the viewer and waits until the listing it starts has ended.</summary>
+        private static void ClickAndWait(frmEventViewer myViewer, string szButton)
+        {
+            F<ToolStripButton>(myViewer, szButton).PerformClick();
+            WaitIdle(myViewer);
+        }
+
+        /// <summary>Types the text into the search box, clicks Go and waits for the listing.</summary>
+        private static void Search(frmEventViewer myViewer, string szText)
+        {
+            F<ToolStripTextBox>(myViewer, "txtSearchEvents").Text = szText;
+            ClickAndWait(myViewer, "cmdSearchGo");
+        }
+
+        /// <summary>Sends a left click on the tree node with the given key to the private tree handler.</summary>
+        private static void ClickNode(frmMainTemplate myMain, string szKey)
+        {
+            TreeView myTree = ClientStart.Field<TreeView>(myMain, "TVMain");
+            Call(myMain, "TVMain_NodeMouseClick", myTree, new TreeNodeMouseClickEventArgs(myTree.Nodes[szKey], MouseButtons.Left, 1, 0, 0));
+        }
+
         private static frmMainTemplate OpenFromTopNode(ClientStart myStart, out frmEventViewer myViewer)
         {
             // The click goes to the private tree handler as a left click on KEY_EVENTS; Single
             // then requires exactly one viewer hosted in the config panel.
             frmMainTemplate myMain = myStart.Start();
-            TreeView myTree = ClientStart.Field<TreeView>(myMain, "TVMain");
-            Call(myMain, "TVMain_NodeMouseClick", myTree, new TreeNodeMouseClickEventArgs(myTree.Nodes["KEY_EVENTS"], MouseButtons.Left, 1, 0, 0));
+            ClickNode(myMain, "KEY_EVENTS");
             myViewer = ClientStart.Field<GroupBox>(myMain, "gbConfigPanel").Controls.OfType<frmEventViewer>().Single();
             WaitIdle(myViewer);
             return myMain;
@@ -185,10 +216,9 @@
                 Assert.Equal("Error", F<TextBox>(myDetails, "txtLevel").Text);
                 // As when the main window closes, also after a category node disabled the panel:
                 // the hosted viewer is closed and stops its worker.
-                TreeView myTree = ClientStart.Field<TreeView>(myMain, "TVMain");
                 // Clicking a category node before cleanup checks that a viewer hosted in a
                 // disabled panel is still disposed.
-                Call(myMain, "TVMain_NodeMouseClick", myTree, new TreeNodeMouseClickEventArgs(myTree.Nodes["KEY_SERVICES"], MouseButtons.Left, 1, 0, 0));
+                ClickNode(myMain, "KEY_SERVICES");
                 myMain.CleanupForms();
                 Assert.True(myViewer.IsDisposed);
             }
@@ -275,27 +305,21 @@
             myTypes.Items.Cast<ListViewItem>().Single(i => i.Text == "Warning").Checked = false;
             // The click on the toolbar takes the focus from the list first.
             Call(myViewer, "lvEventTypes_Leave", myTypes, EventArgs.Empty);
-            F<ToolStripButton>(myViewer, "cmdFilterEvents").PerformClick();
-            WaitIdle(myViewer);
+            ClickAndWait(myViewer, "cmdFilterEvents");
             // The warning is gone and the other two stay newest first; the type filter ignores the
             // case of the messages.
             Assert.Equal(new[] { "ALPHA three", "alpha one" }, Messages(myViewer));
 
             // The search ignores case and matches part of the message: "Alpha T" is found in
             // "ALPHA three" but not in "alpha one".
-            F<ToolStripTextBox>(myViewer, "txtSearchEvents").Text = "Alpha T";
-            F<ToolStripButton>(myViewer, "cmdSearchGo").PerformClick();
-            WaitIdle(myViewer);
+            Search(myViewer, "Alpha T");
             Assert.Equal(new[] { "ALPHA three" }, Messages(myViewer));
-            F<ToolStripTextBox>(myViewer, "txtSearchEvents").Text = "gamma";
-            F<ToolStripButton>(myViewer, "cmdSearchGo").PerformClick();
-            WaitIdle(myViewer);
+            Search(myViewer, "gamma");
             // When the search matches nothing, the count label shows "0".
             Assert.Equal("0", F<ToolStripStatusLabel>(myViewer, "lblEventCount").Text);
 
             // Reset brings back all rows, checks every type again and clears the search text.
-            F<ToolStripButton>(myViewer, "cmdResetView").PerformClick();
-            WaitIdle(myViewer);
+            ClickAndWait(myViewer, "cmdResetView");
             Assert.Equal(new[] { "ALPHA three", "Beta two", "alpha one" }, Messages(myViewer));
             Assert.All(myTypes.Items.Cast<ListViewItem>(), i => Assert.True(i.Checked));
             Assert.Equal("", F<ToolStripTextBox>(myViewer, "txtSearchEvents").Text);
@@ -458,12 +482,9 @@
             // 150 entries keep the listing going long enough to cancel it partway through.
             for (int i = 0; i < 150; i++)
                 Write("entry " + i);
-            // The viewer is set up as in Open, but the timer must start before PopuplateEvents so
-            // that it can click while rows are being added.
-            frmEventViewer myViewer = new frmEventViewer();
-            myViewer.szEventLogType = "Application";
-            myViewer.szEventSourceFilter = Globals.szRegServiceName;
-            m_Forms.Add(myViewer);
+            // The viewer comes from Create and not Open, because the timer must start before
+            // PopuplateEvents so that it can click while rows are being added.
+            frmEventViewer myViewer = Create();
             DataGridView myGrid = F<DataGridView>(myViewer, "DGEvents");
             ToolStripButton myCancel = F<ToolStripButton>(myViewer, "statusCancelButton");
             bool bCancelled = false;
